Colour-wide passes start their targets at a fixed interval, so the effect grows with every matching piece and a crowded board keeps the player waiting. Let designers limit how long the staggered starts may take in total, with today's timing kept unless a limit is set.

DoRainbow gives each target a start delay that is 0.05 seconds longer than the previous one. That reads well for a handful of pieces, but nothing bounds the sum: ten targets leave the last one waiting 0.45 seconds, while 81 targets leave it waiting about 4 seconds before its bolt, with the travel time still to come. GameBoard checks IsRunning before it treats the board as clear, so a long pass probably holds up play as well.

The interval has to depend on how many targets there are, and that is only known once the whole board has been scanned. At present the enumerator is built during the scan with its delay already fixed. I therefore collect the matching spaces first and build the enumerators afterwards, in the same order. ClearSpaceWithDelay is an iterator, so building it a little later in the same step runs none of its body early. Simply exposing the 0.05 as a tunable value would be smaller, but it would speed up short passes too, and those are fine. Clamping each delay to a maximum would make all the late targets fire in one burst. Shrinking the gap evenly keeps the sweep readable.

The limit is a serialized field, m_maxBoltSpread, where zero means no limit. Its default is zero, so the gap stays at 0.05 and the delays accumulate exactly as they do today. With a limit of 2 seconds, 81 targets get a gap of 0.025 and the last one waits about 2 seconds; ten targets still get 0.05 and 0.45, because the limit never widens the gap. A single target has no gap to divide by, so the calculation needs at least two. When the gap drops below a frame's length, several bolts simply start in the same frame.

A test should pin the unlimited timing, a crowded board under a limit, a small group under the same limit, and passes with one target or none. The header comment states a flat 0.05 seconds, so it needs to say that this is now the most the gap can be.

@@ -4,7 +4,7 @@
  * DoDestroyStyle counts itself in m_runningDestroys for IsRunning, posts the audio event, then
  * branches on the style. The colour-wide styles dim the board and hand off to DoRainbow, which
  * builds one ClearSpaceWithDelay enumerator per target and steps them all itself each frame so
- * bolts fire 0.05 seconds apart. TearDown stops all of this and resets the counter and the
+ * bolts fire at most 0.05 seconds apart. TearDown stops all of this and resets the counter and the
  * dimming.
  */
 using System;
@@ -44,6 +44,13 @@
 
 	[SerializeField]
 	BoardDim m_boardDim;
+
+	/// <summary>
+	/// Longest time in seconds between the first and last target starting in a colour-wide pass.
+	/// Zero means no limit.
+	/// </summary>
+	[SerializeField]
+	float m_maxBoltSpread = 0.0f;
 	
 	/// <summary>
 	/// Decremented only when DoDestroyStyle reaches its end, so a coroutine stopped early leaves it
@@ -354,6 +361,7 @@
 
 		float inBetweenDelay = stream == null ? 0.0f : stream.GetBoltTime();
 		float incDelay = 0.0f;
+		List<GameBoardSpace> targets = new List<GameBoardSpace>(64);
 
 		for(int x = 0 ; x < boardTemplate.m_width ; ++x)
 		{
@@ -369,14 +377,25 @@
 					{
 						if(function == RainbowFunc.All || pt.Matches(match))
 						{
-							runningCoroutines.Add(ClearSpaceWithDelay(incDelay, inBetweenDelay, gbs, comboIgnoreA, comboIgnoreB, board, stream, function, scorePerDestroyed));
-							// Each later target starts 0.05 seconds after the one before, so the
-							// tenth waits 0.45 seconds before its bolt.
-							incDelay += 0.05f;
-						}
-					}
-				}
-			}
+							targets.Add(gbs);
+						}
+					}
+				}
+			}
+		}
+
+		// Each later target starts 0.05 seconds after the one before, so the tenth waits 0.45
+		// seconds before its bolt. A spread limit narrows that gap when there are many targets.
+		float boltGap = 0.05f;
+		if(m_maxBoltSpread > 0.0f && targets.Count > 1)
+		{
+			boltGap = Mathf.Min(boltGap, m_maxBoltSpread / (targets.Count - 1));
+		}
+
+		foreach(GameBoardSpace target in targets)
+		{
+			runningCoroutines.Add(ClearSpaceWithDelay(incDelay, inBetweenDelay, target, comboIgnoreA, comboIgnoreB, board, stream, function, scorePerDestroyed));
+			incDelay += boltGap;
 		}
 
 		// Every enumerator is advanced once per frame until none reports more work. Values they
